The kept-preferences launch test can pass when nothing was kept: it never checks that the BGM volume differed from 0.3 beforehand, that a preferences file exists after quitting, or that the hero card is the same. It should fail when any of these is untrue.

The test slides barBGM to 0.3, quits with the back key, resets, launches again and expects 0.3 on the option popup. That comparison only means something if the slider stands elsewhere before the slide, and nothing looks. The first launch sends every step in one loop, from opening the menu to waiting after the quit, so there is no point at which the earlier value could be read.

Suppose the option popup opens at 0.3 by default. Under the present lines a launch that loses the volume still reads 0.3f and passes. Under the new lines the first launch stops at the NotEqual check, before the slide. With a starting value of 1, the check passes and a lost volume then shows as 1 against 0.3f in the second launch. Sliding to a different number would only move the coincidence, so I prefer to read the value the game really starts with. That means splitting the loop after the popup is opened; the commands and their order stay as they are.

The quit itself is asserted, but the file is not. If no file is written, the failure only turns up in the next launch, or not at all should some state survive the reset. Checking that the file exists right after QuitRequested, and before the reset, pins the failure to the launch that should have written it.

The member number is compared across launches, but the hero card is only read in the second one, to pick a grade. A same member coming back with a different hero would go unnoticed at that point, so I take the card's table index beside the member number and compare it once the second launch is in the town. I declare it with var, since the comparison needs only equality and not a particular numeric type. All existing checks remain, including the exact 0.3f one.

@@ -51,15 +51,22 @@
 				PlayerPrefs.File = prefs;
 				TestGame.IntoTown();
 				long member = M2Web._MemberNo;
-				foreach (string l in new[] { "tap UIGlobalInfo.btnReturn", "tap UIPopupMainMenu.btnMenu[10]", "slide UIPopupOption.barBGM 0.3",
-					"tap UIPopupOption.btnReturn", "tap UIPopupMainMenu.btnReturn", "key Escape", "tap UIMessagePopup.btnYes", "wait 600" }) Script.Do(l);
+				var hero = WebCardData._HeroCard._TableIndex;
+				foreach (string l in new[] { "tap UIGlobalInfo.btnReturn", "tap UIPopupMainMenu.btnMenu[10]" }) Script.Do(l);
+				// a slider that stood at 0.3 already would show 0.3 in the next launch with nothing kept
+				Assert.NotEqual(0.3f, UIPopupOption.instance.barBGM.Value);
+				foreach (string l in new[] { "slide UIPopupOption.barBGM 0.3", "tap UIPopupOption.btnReturn", "tap UIPopupMainMenu.btnReturn",
+					"key Escape", "tap UIMessagePopup.btnYes", "wait 600" }) Script.Do(l);
 				Assert.True(EngineLoop.QuitRequested);
+				// the quit leaves the file behind: it is what the next launch has to go by
+				Assert.True(File.Exists(prefs), "no preferences kept in " + prefs);
 
 				TestGame.Reset();	// a new launch
 				PlayerPrefs.File = prefs;
 				Assert.True(Program.Run(3000, 0));
 				Assert.True(Program.InTown());
 				Assert.Equal(member, M2Web._MemberNo);
+				Assert.Equal(hero, WebCardData._HeroCard._TableIndex);	// and with the hero it quit with
 				foreach (string l in new[] { "tap UIGlobalInfo.btnReturn", "tap UIPopupMainMenu.btnMenu[10]" }) Script.Do(l);
 				Assert.Equal(0.3f, UIPopupOption.instance.barBGM.Value);
 				int grade = TableManager._CARD.GetRow(WebCardData._HeroCard._TableIndex).m_Rare / 1000;
